Several item and mode behaviours have no coverage. Nothing checks that undo, when coins are short, opens the store and leaves the board and candidates alone. Nothing checks that an item's help popup stays seen after a relaunch. Doubling costs are only checked at a few use counts, never at the limit itself. Nothing checks that closing a mode's locked popup without paying spends nothing and keeps the mode locked. Nothing checks that a bomb game continued after a relaunch keeps its countdowns and placement count. Each of these affects coins or saved progress, so each needs a test.

The file drives the game the way a player does: it sends button messages, drags candidates onto the board and reads labels from the shown screen. It covers the two coin-locked modes and the three coin-paid items well on the happy paths. Its edges are thinner, and those edges are where a player loses coins or progress.

The clearest gap is in the theory `AnItemShortOfCoinsOpensTheStoreAndChangesNothing`. It takes only "hammer" and "wastebasket". Undo is the third item and the riskiest one, because it is the item that changes the board. `ItemsShowTheirHelpFirstThenTakeTheirCostWhichDoubles` does press undo with 50 coins and checks that the store opens. It then buys coins straight away, so it never checks that the short press left the board and the candidate untouched. I will give the theory an "undo" case rather than write a new test. The shape is identical: place a candidate, get the help popup out of the way, press again short of coins, then check the store, the item mode, the candidate, its position, the board, the coins and the cost label.

The body currently branches on `item == "hammer"` in three places: the help press before the board is captured, the action itself, and the cost label. It chooses between the hammer message and `DragToWastebasket(0)`. With three items, nested checks on the item name in each place would be hard to read. Instead I compute the pressed message once. It is "send OnClickHammer Hammer" for the hammer, "send OnClickUndo" for undo, and nothing for the wastebasket. The help step runs only when there is a press, and the action falls back to the wastebasket drag. The cost label gets the same three-way choice. Undo's first cost is 100, since the items test goes from 1050 to 950 coins on the first undo, so the existing "100" assertion holds for undo too. The `ITEM_MODE.NONE` assertion is trivially true for undo, and it stays in place unchanged.

Next comes the help popup. The items test shows that the first press of undo or hammer opens only its help. Nothing pins down that this "first" outlives the session. If the seen-flag were kept only in memory, every relaunch would open the help again, and the player would have to dismiss it before each paid use. I will add a theory over undo and hammer. It shows the help and closes it, relaunches, continues the normal game with "send OnClickPlay" and presses the item again. With 50 coins the next screen must be the store rather than the help. The board and the coins must be as before, and the hammer mode must stay off. I check that the board came back after the relaunch before pressing. That way a failure in continuing the game cannot look like a failure of the help flag.

The wastebasket is left out of that theory on purpose. The items test only says its button shows help "the first time", right after a paid use. What a second press does is not established anywhere in these tests, so a case for it would be speculation.

Costs come next. `CostsDoubleWithEachUseUpToTheTwentyFourthAndComeBackWithTheSavedGame` checks counts 2, 3 and 30. The results are 400, 800, and `100 << 23` for the hammer at 30. Count 30 shows that the doubling stops, but not where it stops. A cap one use early or one use late would pass unnoticed. So would a cap applied to only one of the three items, because each item is checked at a single count. I will add a theory that saves the same count for all three items and reads all three labels. Its cases are 0, 22, 23 and 24 saved uses, with the expected number of doublings passed alongside.

The values follow from the test's name and the existing check at 30. At 22 uses, the 23rd use costs 100 << 22, which is 419430400. At 23 uses, the 24th use costs 100 << 23, which is 838860800. At 24 uses the cost must still be 838860800. At 0 uses it is "100", which agrees with the short-of-coins theory. Under the present lines, only count 30 touches the cap, and only for the hammer. Under the new lines, an off-by-one in the cap fails the case at 23 or at 24, and for each item separately. No value reaches overflow: 100 << 23 fits easily in an int, and the labels are already compared with `ToString()` output without separators.

For the locked modes, both unlock tests go straight from the locked popup to "send OnClickUnlock". No test closes the popup and walks away. I will add a theory over `GAME_MODE.BLOCK3` and `GAME_MODE.BOMB`. It opens the locked popup from the main menu and escapes, then checks that no popup remains and that the coins are still 50. It also checks that the matching `isUnLock3Block` or `isUnLockBomb` record is still false and that the scene did not move to play. After a relaunch, the same button must open the same locked popup again, still priced "2000". That price is already asserted in the unlock tests, so this repeats a known fact rather than inventing one.

The bomb mode's save is the last gap. `SavedGame` writes the bombs and `rotationCount` straight into save data before launch. So loading a save is tested, but saving a live bomb game is not. The three-block test shows the intended behaviour: candidates placed before a relaunch stay placed. Nothing shows the same for bomb countdowns or for the placement count that spawns new bombs. If the count were lost, the fourth placement would come later than promised. If a countdown were reset, a bomb due to go off would not.

For that test I reuse the layout of the countdown test: the 4 at (1, 3) and the drops at (2, 0) and (4, 6). Only the countdown changes, to 3, so the game survives both placements. Two placements are already saved. After the first drop the label reads "02". After a relaunch and "send OnClickBombRotationPlay", the label must still read "02" and (1, 3) must still count 2. The remaining candidate ids must be 1 and 2. The next drop is then the fourth placement. The bomb at (1, 3) must count 1, a new bomb must appear with countdown 7, two bombs must be on the board, and no popup may be open.

Under the current code that is the same arithmetic the countdown test already checks, where the fourth placement brings a 7. The only difference is a relaunch in the middle. A lost `rotationCount` would leave no bomb at 7, and a lost countdown would fail the check on (1, 3).

I avoid reading `bombCountTxT` once two bombs are on the board. Which countdown that label shows with several bombs is not pinned down anywhere, so I assert on the tiles instead. The first drop in the new bomb test is the same move that takes the countdown test from "02" to "01". With a starting countdown of 3, the same drop takes this one from 3 to 2.

Every new test ends with `Assert.Empty(Engine.Errors)`, as the others do. They use only helpers and game calls the file already uses in the same way, so no import changes. No existing assertion is dropped or loosened. The short-of-coins theory keeps its two original cases with identical behaviour, and its label selection returns the same strings for them as before.

@@ -114,6 +114,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(GAME_MODE.BLOCK3)]
+	[InlineData(GAME_MODE.BOMB)]
+	public void ClosingALockedModePopupSpendsNothingAndTheModeStaysLocked(GAME_MODE mode)
+	{
+		var g = FirstLaunch().Relaunch();
+		string play = mode == GAME_MODE.BOMB ? "send OnClickBombRotationPlay" : "send OnClick3BlockPlay";
+		string locked = mode == GAME_MODE.BOMB ? "BombRotateLockedPopup" : "Block3LockedPopup";
+		Assert.Contains("popups: " + locked, g.Run(play, "show"));
+		Assert.Contains("popups: \n", g.Run("escape", "show"));
+		Assert.Equal(50, Coins);
+		Assert.False(mode == GAME_MODE.BOMB ? DataContainer<Data.Root>.Data.gameData.record.isUnLockBomb : DataContainer<Data.Root>.Data.gameData.record.isUnLock3Block);
+		Assert.NotEqual("PlayScene", Scene.CurrentSceneName());
+
+		// Still locked on the next launch, at the same price.
+		string screen = g.Relaunch().Run(play, "show");
+		Assert.Contains("popups: " + locked, screen);
+		Assert.Equal("2000", Label(screen, "txtCost"));
+		Assert.Equal(50, Coins);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void CandidatesThatNoLongerFitEndTheGameWithOutOfMovesThenTheClearPopup()
 	{
@@ -198,19 +220,45 @@
 	}
 
 	[Theory]
+	[InlineData("undo")]
+	[InlineData("hammer")]
+	public void AnItemsHelpShowsOnlyOnceEvenAfterARelaunch(string item)
+	{
+		var g = FirstLaunch();
+		g.Run(DragToAFreePlace(0));
+		string press = item == "hammer" ? "send OnClickHammer Hammer" : "send OnClickUndo";
+		Assert.Contains("popups: " + (item == "hammer" ? "HammerHelpPopup" : "UndoHelpPopup"), g.Run(press, "show"));
+		g.Run("escape");
+		int[] board = Game.board.Tiles.Select(t => (int)t.Type).ToArray();
+
+		// The help was seen: the next press after a relaunch goes straight to the cost, here short of coins.
+		g.Relaunch().Run("send OnClickPlay");
+		Assert.Equal(board, Game.board.Tiles.Select(t => (int)t.Type).ToArray());
+		string screen = g.Run(press, "show");
+		Assert.Contains("popups: StorePopup", screen);
+		Assert.Equal(ITEM_MODE.NONE, Game.item_mode);
+		Assert.Equal(board, Game.board.Tiles.Select(t => (int)t.Type).ToArray());
+		Assert.Equal(50, Coins);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
 	[InlineData("hammer")]
 	[InlineData("wastebasket")]
+	[InlineData("undo")]
 	public void AnItemShortOfCoinsOpensTheStoreAndChangesNothing(string item)
 	{
 		var g = FirstLaunch();
 		g.Run(DragToAFreePlace(0));
-		if (item == "hammer")
-			g.Run("send OnClickHammer Hammer", "escape");
+		// Undo and hammer show their help on the first press, so that is taken out of the way first.
+		string press = item == "hammer" ? "send OnClickHammer Hammer" : item == "undo" ? "send OnClickUndo" : null;
+		if (press != null)
+			g.Run(press, "escape");
 		int[] board = Game.board.Tiles.Select(t => (int)t.Type).ToArray();
 		Block candidate = Slot(0);
 		Vector3 home = candidate.transform.position;
 
-		string screen = g.Run(item == "hammer" ? "send OnClickHammer Hammer" : DragToWastebasket(0), "show");
+		string screen = g.Run(press ?? DragToWastebasket(0), "show");
 
 		Assert.Contains("popups: StorePopup", screen);
 		Assert.Equal(ITEM_MODE.NONE, Game.item_mode);
@@ -218,7 +266,8 @@
 		Assert.Equal(home, candidate.transform.position);
 		Assert.Equal(board, Game.board.Tiles.Select(t => (int)t.Type).ToArray());
 		Assert.Equal(50, Coins);
-		Assert.Equal("100", Label(screen, item == "hammer" ? "currentHammerCostLabel0" : "currentWastebasketCostLabel0"));
+		string costLabel = item == "hammer" ? "currentHammerCostLabel0" : item == "undo" ? "currentUndoCostLabel0" : "currentWastebasketCostLabel0";
+		Assert.Equal("100", Label(screen, costLabel));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -235,6 +284,27 @@
 		Assert.Equal("400", Label(screen, "currentWastebasketCostLabel0"));
 		Assert.Equal("800", Label(screen, "currentUndoCostLabel0"));
 		Assert.Equal((100 << 23).ToString(), Label(screen, "currentHammerCostLabel0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(22, 22)]
+	[InlineData(23, 23)]
+	[InlineData(24, 23)]
+	public void EachItemsCostStopsDoublingExactlyAtTheTwentyFourthUse(int used, int doublings)
+	{
+		var g = new TestGame().SaveGame(GAME_MODE.NORMAL, new[] { "#...#", "....#", "..1..", "....#", "#...#" }, new[] { 2, 0 });
+		GameData.saveData.currentUseWastebasketCount = used;
+		GameData.saveData.currentUseUndoCount = used;
+		GameData.saveData.currentUseHammerCount = used;
+		GameData.SaveBlock();
+		string screen = g.Launch().Run("send OnClickPlay", "show");
+
+		string cost = (100 << doublings).ToString();
+		Assert.Equal(cost, Label(screen, "currentWastebasketCostLabel0"));
+		Assert.Equal(cost, Label(screen, "currentUndoCostLabel0"));
+		Assert.Equal(cost, Label(screen, "currentHammerCostLabel0"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -304,6 +374,30 @@
 	}
 
 	[Fact]
+	public void AContinuedBombGameKeepsItsCountdownsAndItsPlacementCount()
+	{
+		var rows = (string[])Empty4.Clone();
+		rows[3] = ".4.....";
+		var g = SavedGame(GAME_MODE.BOMB, rows, new[] { 1, 0, 2, 0, 3, 0 }, 120, 2, new[] { 1, 3, 3 });
+		string screen = g.Run(DragTo(0, 2, 0), "show");
+		Assert.Equal("02", Label(screen, "bombCountTxT"));
+
+		screen = g.Relaunch().Run("send OnClickBombRotationPlay", "show");
+		Assert.Equal("PlayScene", Scene.CurrentSceneName());
+		Assert.Equal("02", Label(screen, "bombCountTxT"));
+		Assert.Equal(2, At(1, 3).BombCountDown);
+		Assert.Equal(new[] { 1, 2 }, Game.blockManager.GetBlocks.Select(b => b.GetId).OrderBy(i => i));
+
+		// The placement made before the relaunch still counts: this one is the fourth and brings a new bomb.
+		screen = g.Run(DragTo(1, 4, 6), "show");
+		Assert.Equal(1, At(1, 3).BombCountDown);
+		Assert.Single(Game.board.Tiles, t => t.IsHaveBomb && t.BombCountDown == 7);
+		Assert.Equal(2, Game.board.Tiles.Count(t => t.IsHaveBomb));
+		Assert.Contains("popups: \n", screen);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ABombGoingOffAsTheMovesRunOutEndsTheGameOnce()
 	{
 		string[] rows = { "#6666##", "#66666#", "666666#", ".66.666", "666666#", "#66666#", "#6666##" };
